When the countdown runs out, the message box always answers with its default button, so Enter and an unattended box cannot mean different things. Callers asking a "keep these settings?" question need expiry to choose another button, such as Cancel, while boxes that ask for nothing special behave as today.

When `_seconds` reaches `Timeout`, the tick looks up a button with `GetButton(_defaultButton)` and sends its click to the box. `_defaultButton` therefore does two jobs: it is the button marked as default for the user, and it is the answer given when nobody is there. For a confirmation these often differ. A program has an OK/Cancel box with a 10 second timeout asking "Keep these settings?", and there the safe unattended answer is Cancel, even if OK is the handy one for Enter.

Moving `DefaultButton` to the second button is the only way to get that now, and it also changes what the user sees and what Enter does. Changing `_defaultButton` just before the lookup would be a hidden side effect on a caller's setting. I prefer a separate nullable `TimeoutButton`, of the same `MessageBoxDefaultButton` type, so the existing lookup takes it directly. Null means "use the default button", which a plain enum could not express, because `Button1` is its zero value and would silently override a caller who has set only `DefaultButton`.

Take an OK/Cancel box whose default is `Button1`. At expiry the present lines pass `Button1` and OK is pressed. With `TimeoutButton` left null, the new expression still yields `Button1`. With it set to `Button2`, the lookup gets `Button2` and Cancel is pressed, while the default stays on OK. If the default is `Button2` and nothing else is set, both versions pass `Button2`.

A position past the last button should fall back to the first, as the comment on the lookup already says for `DefaultButton`, so I add no check of my own. The comments that promise the default button at expiry need to mention the new choice. `IsTimedOut` keeps its meaning and its access. A test should pin that `TimeoutButton` starts as null, that a short OK/Cancel countdown returns Cancel with `Button2`, and that it returns OK when the property is unset.

@@ -1,7 +1,8 @@
 /*
  * Wraps MessageBox.Show and changes the live native dialog: it sets custom button captions,
  * spreads the buttons evenly, adds a check box under the message and runs a countdown that presses
- * the default button when it reaches zero. ShowDialog starts a WinForms timer just before the
+ * the default button, or the one set in TimeoutButton, when it reaches zero. ShowDialog starts a
+ * WinForms timer just before the
  * modal call. The first tick, run from the message box's own message loop, finds the box by its
  * caption, stops the timer and calls DecorateMessageBox. Decoration lists the box's children in
  * the base class's collection, moves the buttons, reparents the check box and the countdown label
@@ -485,10 +486,18 @@
         }
 
         /// <summary>
-        /// False on every ShowDialog, and true once the countdown has pressed the default button.
+        /// False on every ShowDialog, and true once the countdown has run out.
         /// </summary>
         [Browsable(false)]
         bool IsTimedOut { get; set; }
+
+        /// <summary>
+        /// Button pressed when the countdown runs out; null presses DefaultButton.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Timeout")]
+        [Description("Specifies which button is pressed when the countdown runs out. Leave it empty to use the default button.")]
+        public MessageBoxDefaultButton? TimeoutButton { get; set; }
 
         /// <summary>
         /// A Timeout of 0 disables the countdown and leaves the timer stopped after decoration.
@@ -576,19 +585,20 @@
                     label.Text = countdownText;
                 }
 
-                // Time is up. This marks the timeout and presses the default button by sending
+                // Time is up. This marks the timeout and presses the timeout button by sending
                 // WM_COMMAND with the button's ID in the low word, BN_CLICKED (0) in the high word
                 // and the button handle as lParam.
                 if (_seconds >= Timeout)
                 {
                     IsTimedOut = true;
 
-                    // Picks the button by its position among the enumerated buttons, falling back
-                    // to the first when DefaultButton points past the end.
-                    SystemDialogManagerBase.MessageBoxChild defaultButton = _dialogChildWindowList.GetButton(_defaultButton);
-                    if (defaultButton != null)
+                    // TimeoutButton wins over DefaultButton when set. Picks the button by its
+                    // position among the enumerated buttons, falling back to the first when that
+                    // position is past the end.
+                    SystemDialogManagerBase.MessageBoxChild timeoutButton = _dialogChildWindowList.GetButton(TimeoutButton ?? _defaultButton);
+                    if (timeoutButton != null)
                     {
-                        WinApi.User32.SendMessage(msgBoxWindow, NativeMethods.WM_COMMAND, NativeMethods.MakeWParam(defaultButton.Id, 0), defaultButton.Handle);
+                        WinApi.User32.SendMessage(msgBoxWindow, NativeMethods.WM_COMMAND, NativeMethods.MakeWParam(timeoutButton.Id, 0), timeoutButton.Handle);
                     }
 
                     timer.Stop();
